The MemoryTest setting can only force a memory tier, with "1" or "2". Nobody can use it to check which tier a particular device would land in. The iPhone and Android size limits run only on real hardware, so a mistake there is easy to miss.

Let MemoryTest also accept a platform and a size in megabytes, written like "iphone:1024" or "android:2048". The game should then pick the tiers that such a device gets, wherever it is running. "1", "2" and an empty setting must behave as they do now, and any value that makes no sense must still give neither tier.

PreInit decides the two flags once, and a non-empty MemoryTest value settles the matter before the device is looked at. "1" sets mBiggerMemory, "2" sets both flags, and anything else falls through to the return with both still false. That is fine for forcing a tier, but it says nothing about the rule that assigns tiers to devices. The size comparisons are tied to Application.platform and SystemInfo.systemMemorySize, so a given branch runs only on a matching phone with a matching amount of memory.

The gap matters because the flags steer visible behaviour elsewhere. LevelWnd_1 and sdRoleWnd_1 both test mBiggestMemory, and sdTown calls Init. Someone who wants to see how the game treats a 2048 MB Android phone has to work out the tier by reading the comparisons and then type "1". If they misread a limit, the test run quietly exercises the wrong tier.

The cause is that the comparisons read their inputs straight from the engine. I therefore move them into a method, SetTierByMemorySize, that takes a RuntimePlatform and a size. PreInit ends by calling it with Application.platform and SystemInfo.systemMemorySize, so a real device is judged on the same two values as before. The test setting can call the same method with made-up inputs. A second copy of the limits for testing would be shorter to write, but it could drift away from the real ones, and then the feature would prove nothing.

I considered accepting a bare number of megabytes. It fails on two counts. "1" and "2" already mean tiers, so small numbers would be ambiguous. More importantly, the limits differ by platform: above 600 is enough on iPhone, while Android needs more than 1200. In the editor the running platform is neither of these, so a bare number would have no limits to be measured against. Naming the platform in the value solves both problems and leaves every purely numeric value with the meaning it has today.

Take "android:1500". Under the present lines it equals neither "1" nor "2", so both flags stay false, although a real 1500 MB Android device gets the bigger tier. With the new code the value splits into "android" and 1500. Since 1500 is above 1200 but not above 2100, mBiggerMemory becomes true and mBiggestMemory stays false. "android:3072" passes both checks and sets both flags, where today it too sets none.

For iPhone, "iphone:1024" gives neither flag today and only mBiggerMemory afterwards. No iPhone size reaches the biggest tier, because that branch has a single check, and I keep it that way. The comparisons stay strict as well, so "iphone:600" and "android:1200" give no tier, and "android:2100" gives only the bigger one. This change is about making the rule testable, so moving any limit is out of scope.

Malformed values need care, because today they are harmless. Splitting on the colon must give exactly two parts and the second must parse as an integer; otherwise the method returns with the flags untouched. "0", "3", "android", "android:" and "android:big" therefore still give neither tier. An unknown platform name does the same. I compare the name without regard to case and trim it, since the value is typed by hand and int.TryParse already tolerates spaces around the number. A negative size parses but passes no check.

The new method splits the string without testing for null. The surrounding condition compares the setting with string.Empty, so a missing setting is most likely returned as an empty string. If it came back as null, the block would be entered on every device without the setting and the platform checks would never be reached. What I should still check is whether the reader of the settings file keeps a colon inside a value intact, because the format relies on it.

Two limits of the feature are worth knowing. It imitates the choice of tier and not the memory itself, so a desktop run with "iphone:512" does not come under the memory pressure of such a phone. As the header notes, only the first call of PreInit does any work, so the value has to be in place before then. The header should also describe the accepted forms, because that is where someone would look for what MemoryTest does.

Tests should pin the limits from both sides: 600 and 601 for iPhone, then 1200, 1201, 2100 and 2101 for Android. They should also check that "1" and "2" give the same flags as now, that mixed case such as "Android:2048" works, and that the malformed values leave both flags false without an exception. Because the flags are static and set once, each case needs a fresh start of the game or a reset of that static state between cases.

@@ -2,6 +2,8 @@
  * Sorts the device once into two memory tiers and uses them to keep UI windows, bundles and icon
  * atlases resident. PreInit sets the two static flags from a "MemoryTest" setting, from editor
  * mode, or from the device's memory size on each platform, and only its first call does any work.
+ * "MemoryTest" is "1" for the bigger tier, "2" for both tiers, or a platform and a size in
+ * megabytes, such as "iphone:1024" or "android:2048", for the tiers that such a device gets.
  * Init and MarkUnloadBundleOnBigMemory call PreInit first. ClearNguiRootOnBigMemory reads the
  * flags without calling it, so they stay false until one of those two has run. Init also loads the
  * BossShow prefab as a hidden child of the UI camera. ClearNguiRootOnBigMemory and ClearSprite
@@ -55,6 +57,10 @@
 			{
 				mBiggerMemory=true;
 				mBiggestMemory=true;
+			}else
+			{
+				// Any other value may name a device to imitate.
+				SetTierByTestDevice(sdConfDataMgr.Instance().GetSetting("MemoryTest"));
 			}
 			return;
 		}
@@ -68,30 +74,60 @@
 			}
 			return ;
 		}
-		if(Application.platform==RuntimePlatform.IPhonePlayer)
-		{
-			// systemMemorySize is in megabytes, so a 1024 MB iPhone gets the bigger tier but never
+		SetTierByMemorySize(Application.platform, SystemInfo.systemMemorySize);
+    }
+    /// <summary>
+    /// Sets the tiers that a device of the given platform and memory size gets. Real devices and
+    /// the "MemoryTest" setting both go through here, so they share the same limits.
+    /// </summary>
+    static void SetTierByMemorySize(RuntimePlatform platform, int memorySize)
+    {
+		if(platform==RuntimePlatform.IPhonePlayer)
+		{
+			// memorySize is in megabytes, so a 1024 MB iPhone gets the bigger tier but never
 			// the biggest.
-			if(SystemInfo.systemMemorySize>600 )
+			if(memorySize>600 )
 			{
             	mBiggerMemory = true;
 			}
 			return ;
 		}
-		if(Application.platform==RuntimePlatform.Android)
+		if(platform==RuntimePlatform.Android)
 		{
 			// A 2048 MB device passes only the first check, and a 3072 MB device passes both.
 			// Platforms other than iPhone and Android keep both flags false.
-			if(SystemInfo.systemMemorySize>1200 )
+			if(memorySize>1200 )
 			{
             	mBiggerMemory = true;
 			}
-			if(SystemInfo.systemMemorySize>2100)
+			if(memorySize>2100)
 			{
             	mBiggestMemory = true;
 			}
 			return ;
 		}
+    }
+    /// <summary>
+    /// Reads a value of the form "iphone:1024" or "android:2048" and sets the tiers of that
+    /// device. A value of any other form leaves both flags as they are.
+    /// </summary>
+    static void SetTierByTestDevice(string device)
+    {
+        string[] parts = device.Split(':');
+        int memorySize = 0;
+        if (parts.Length != 2 || !int.TryParse(parts[1], out memorySize))
+        {
+            return;
+        }
+        string platformName = parts[0].Trim();
+        if (platformName.Equals("iphone", StringComparison.OrdinalIgnoreCase))
+        {
+            SetTierByMemorySize(RuntimePlatform.IPhonePlayer, memorySize);
+        }
+        else if (platformName.Equals("android", StringComparison.OrdinalIgnoreCase))
+        {
+            SetTierByMemorySize(RuntimePlatform.Android, memorySize);
+        }
     }
     public static void Init()
     {
